Folder rows can show account facts that no longer hold. When a folder the account used to list is missing from a newer snapshot, its row keeps the old people counts, pending counts, avatars and access management, even when the snapshot has no folders at all. A contact that appears twice in the snapshot also stops the update partway through, leaving later rows untouched.

Once an up-to-date snapshot stops listing a folder, its row should drop those facts. A degraded read must not clear anything, rows never listed stay as they are, and a duplicate contact must not block the other rows.

The row update is purely additive today. It takes the folders in the snapshot, finds the matching row for each, and writes counts, pending state, sharedness and avatars into it. Nothing runs in the other direction, for a row whose folder was in the previous snapshot and is not in this one. That row is simply never visited, so it goes on showing whatever the last snapshot that knew about it had said.

The empty case makes this plainest. When the snapshot holds zero folders the method returns before the loop, so an account that has just lost its only listed folder gets no row update at all. That early return is reasonable as a shortcut for having nothing to write, but it also covers the case where everything should be taken back, and the two are not told apart.

The stale values matter because they drive actions as well as text. The loop sets CanManageAccess to true for any listed row whose access has not ended, and the comment beside it ties that flag to Manage access, Share and Rename, and to the relay listing the folder. A row that has fallen out of the listing keeps the flag even though the condition the comment states no longer holds.

A concrete case: the first snapshot lists folder-a and folder-b, and folder-a has three active people. Its row ends up with ActivePeopleCount 3 and, provided its access has not ended, CanManageAccess true. A second, fresh snapshot lists only folder-b. Under the present lines the row for folder-a still says 3 and true after that pass. With the new lines the same row goes to 0 and false, its avatar stack is emptied, and folder-b is updated as before.

To take facts back I need to know which rows were given any. Clearing every row that the snapshot does not mention would be shorter, but it would also hit folders that have never been projected, such as one the device knows about before the account listing does. So I remember the ids of rows the loop has actually written, recording each one where the row is updated. A folder that is listed but has no row is not recorded, because no facts were handed out for it.

The next question is when absence counts as evidence. The store has a health value, and the loop already uses it to mark pending invitations stale after a failed read. If the health is anything other than Fresh, I leave all rows alone and keep the remembered ids. The next fresh snapshot then makes the decision. This means stale facts may survive a little longer during an outage, which I prefer to wiping good rows because a request failed.

For the clearing itself I considered calling ClearAccountProjection, which the account-change path uses on every row. I decide against it because that method belongs to a different event, the end of the account, and it probably resets more than this case warrants. Instead I write a small method that resets the counts, the pending state, sharedness, access management and the people stack, so what a dropped row loses can be read in one place.

Ownership, owner name and role stay on the row deliberately. They describe whose folder it is, and a folder leaving the listing says nothing new about that, so replacing them with a guess would be worse. The pending-known flag follows the rule the loop states for itself: a non-owner has no pending surface and counts as known, while an owner without a listing has no proven pending list. Sharedness goes through the same FromProjection call with zero active people, so the rule is not copied.

The duplicate-contact problem sits in the same pass. The label map is built with ToDictionary inside the loop, once per matching folder, and the comment above it already says it throws on a repeated ContactUserId. By then the current row has its counts but not its invitee name or new avatars, and every later row has nothing. The exception then leaves the method, so the member filter is not reapplied either.

Take contacts where u1 appears twice, labelled "Label A" and then "Label B", and a snapshot with two folders that both have rows. Today the first row is half written, an ArgumentException is thrown, and the second row is never reached. With the new lines the map is built once before the loop using TryAdd, so u1 resolves to "Label A" and both rows complete. Keeping the first entry is a choice, but a predictable one, and for a list without repeats the map has the same content as before. Building it once also avoids repeating identical work for each folder.

The member filter needs a little care. After a normal pass it is reapplied once, and withdrawn rows are covered by that same call because they are cleared before the loop starts. With an empty snapshot the method still returns early, so there I reapply the filter only if some row really lost its facts. An empty snapshot with nothing to withdraw behaves exactly as it does now, and the comment claiming the filter is always skipped in that case has to be corrected.

The account change also has to be covered. The remembered ids belong to the outgoing account, and its rows are cleared there anyway, so the set is emptied right after that loop and before the store is reset. Otherwise the next account's first fresh snapshot would be compared with the previous account's listing. Each id is also forgotten as soon as its folder drops out, so a row is cleared once per disappearance and not again on every snapshot. If the folder comes back, the loop fills the row and records it again.

For callers nothing changes in shape. The folder list code still calls ApplyProjectionToFolderRows without arguments, and RenderContactBook keeps its signature. Matching stays case-insensitive, in line with how folder ids are compared elsewhere in this class. Everything runs on the thread that already owns the rows, so a plain HashSet is enough. What still has to be checked is that the folder list copes well with an owned row whose pending list is unknown and which has no people, though a row whose invitations have not loaded yet probably looks much the same.

A test should pin down five situations: a listed folder that vanishes from a fresh snapshot, the same with an empty snapshot, the same under a degraded health value where nothing may change, a row that was never listed and must keep its values, and a folder that disappears and then returns. A sixth should pass a repeated contact with two folders and assert that both rows are complete and use the first label. An account change followed by a fresh snapshot is worth one more case, to confirm that no id carries over.

@@ -29,6 +29,14 @@
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>
+    /// Ids of the Folders whose rows currently carry facts from an account projection
+    /// snapshot. A fresh snapshot that no longer lists one of them withdraws those facts
+    /// from its row. Used on the UI thread only, like the rows themselves.
+    /// </summary>
+    private readonly HashSet<string> _folderIdsWithProjectedFacts =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private void QaOpenSharePicker(string folderId, bool selectReader)
     {
         var store = _contactStore.Current;
@@ -492,7 +500,9 @@
 
     /// <summary>
     /// Keeps the Folder row counts and avatars in step with the same account
-    /// projection snapshot the Contacts surface renders.
+    /// projection snapshot the Contacts surface renders. A row whose Folder drops out
+    /// of a fresh snapshot loses the counts, avatars and access management it was
+    /// given by an earlier one.
     /// </summary>
     private void ApplyProjectionToFolderRows()
     {
@@ -508,10 +518,20 @@
         RefreshProjectionOnlyFolderRows();
 
         var projected = store.Folders;
+        var withdrawn = WithdrawUnlistedFolderFacts(projected);
         if (projected.Count == 0)
         {
+            // There is nothing to write, but a row that just lost its facts may no longer
+            // pass the member filter.
+            if (withdrawn)
+            {
+                _folderMembersView?.ReapplyFilter();
+            }
             return;
         }
+
+        // One label map serves every row of this pass.
+        var labels = ContactLabelsByUserId(store);
 
         foreach (var folder in projected)
         {
@@ -534,6 +554,9 @@
             // A folder the relay lists keeps its access management (Manage access, Share, Rename)
             // until its access ends here.
             row.CanManageAccess = !row.AccessEnded;
+            // Recorded only for rows that are really written, so a folder without a row here is
+            // never treated as one whose facts must be withdrawn later.
+            _folderIdsWithProjectedFacts.Add(folder.FolderId);
             ApplyProjectedFolderActionPolicy(row, folder.IsOwner);
             row.ActivePeopleCount = folder.People.Count(p => p.State == MembershipState.Active);
             var pendingInvitations = _outgoingInvitations.Read(folder.FolderId);
@@ -551,12 +574,6 @@
                 (pendingInvitations.Stale ||
                  _contactStore.Health == ContactSnapshotHealth.StaleWithError);
             row.IsShared = FolderSharedness.FromProjection(folder.IsOwner, row.ActivePeopleCount);
-            // ToDictionary throws on a duplicate ContactUserId under ordinal comparison. The map
-            // is rebuilt for each folder in the loop.
-            var labels = store.Contacts.ToDictionary(
-                contact => contact.ContactUserId,
-                contact => contact.DisplayLabel,
-                StringComparer.Ordinal);
             row.PendingInviteeDisplayName = pending.FirstDisplayName(labels);
             // Avatars are cleared and rebuilt on every pass, so repeated snapshots never stack
             // duplicates.
@@ -582,9 +599,83 @@
                     row.OwnerDisplayName));
             }
         }
-        // The member filter is reapplied once after all rows are updated, and it is skipped when
-        // the projection has no folders.
+        // The member filter is reapplied once after all rows are updated, withdrawn rows
+        // included. An empty projection has already returned above.
         _folderMembersView?.ReapplyFilter();
+    }
+
+    /// <summary>
+    /// Withdraws the projected facts from every row whose Folder an earlier snapshot
+    /// listed and this one does not. Only a fresh snapshot proves that a Folder is no
+    /// longer listed; a degraded read leaves the rows and the remembered ids alone.
+    /// Returns whether any row was changed.
+    /// </summary>
+    private bool WithdrawUnlistedFolderFacts(IReadOnlyList<FolderAccessItem> projected)
+    {
+        if (_contactStore.Health != ContactSnapshotHealth.Fresh)
+        {
+            return false;
+        }
+
+        var listedIds = projected
+            .Select(folder => folder.FolderId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Copied to a list because the loop below removes from the remembered set.
+        var unlistedIds = _folderIdsWithProjectedFacts
+            .Where(folderId => !listedIds.Contains(folderId))
+            .ToList();
+        var withdrawn = false;
+        foreach (var folderId in unlistedIds)
+        {
+            // Forgotten at once, so a row is cleared once per disappearance and not again on
+            // every later snapshot.
+            _folderIdsWithProjectedFacts.Remove(folderId);
+            var row = _folderViewModels.FirstOrDefault(
+                f => string.Equals(f.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
+            if (row is null)
+            {
+                continue;
+            }
+            ClearProjectedFolderFacts(row);
+            withdrawn = true;
+        }
+        return withdrawn;
+    }
+
+    /// <summary>
+    /// Resets what a row took from the snapshot's listing of its Folder. Ownership,
+    /// owner name and role stay: leaving the listing says nothing new about whose
+    /// Folder it is.
+    /// </summary>
+    private static void ClearProjectedFolderFacts(FolderViewModel row)
+    {
+        row.CanManageAccess = false;
+        row.EnabledOwnDeviceCount = 0;
+        row.ActivePeopleCount = 0;
+        row.PendingPeopleCount = 0;
+        row.PendingInvitationCount = 0;
+        row.PendingInviteeDisplayName = string.Empty;
+        // An owned folder without a listing has no proven pending list; a non-owner has no
+        // pending surface.
+        row.PendingInvitationsKnown = !row.IsOwner;
+        row.PendingInvitationsStale = false;
+        row.IsShared = FolderSharedness.FromProjection(row.IsOwner, 0);
+        row.PeopleAvatars.Clear();
+    }
+
+    /// <summary>
+    /// Contact labels by user id, compared ordinally. The first entry for an id wins,
+    /// so a contact listed twice cannot stop the remaining rows from being updated.
+    /// </summary>
+    private static Dictionary<string, string> ContactLabelsByUserId(
+        Services.ContactFolderSnapshot store)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var contact in store.Contacts)
+        {
+            labels.TryAdd(contact.ContactUserId, contact.DisplayLabel);
+        }
+        return labels;
     }
 
     /// <summary>
@@ -705,6 +796,9 @@
         {
             folderVm.ClearAccountProjection();
         }
+        // The remembered listing belongs to the outgoing account; the next account's first
+        // snapshot must not be compared with it.
+        _folderIdsWithProjectedFacts.Clear();
         _folderMembersView?.ReapplyFilter();
         _contactStore.ResetForAccountChange();
         _lastParticipantGrantSignature = null;
